The formation lists in the tactic library can only grow. A formation appended by mistake, or no longer wanted, stays unless the caller builds a shorter array and swaps the whole list.

It should be possible to remove one formation by list and index, with the rest keeping their order. Slots the game depends on by position must stay: the first of the offensive and defensive lists, and the first two of the third list. A refused removal changes nothing and tells the caller so. Callers should also be able to ask beforehand whether a formation can go, and how many slots are fixed.

The library supports one kind of change to a list, and that is growth. The method that appends fills the new last slot with a default formation, hands the longer array to setArray and returns the resulting length minus one, which is the index of the new entry. Nothing goes the other way. Once a formation is in a list, the only way to get it out is to fetch the array, build a shorter one by hand and pass that to setArray.

That workaround is easy to get wrong, because setArray takes whatever it is given. It stores the array for the chosen list and reports its length. It has no view on which entries matter, so a hand-made copy that drops the wrong slot is accepted silently. The damage appears only later, when somebody reads a position that has moved or is no longer there.

Some positions do matter. TeamBeginning and TeamPrepareToStart both ask for formation 0 of list 2, and TeamTimeOut asks for formation 1 of list 2. Those are literal numbers, so the two leading slots of m_otras are effectively named entries rather than items in an open collection. If slot 0 were removed, the time-out formation would slide into its place and the start of play would quietly use the wrong layout. With two entries in the list, the time-out read would also run past the end.

The other two lists have a weaker but still real constraint. The comment on the library's Init says that only null arrays are allocated while slot 0 of each list is always replaced with a fresh default. An array that exists but is empty would therefore fail there with an index error. There is a subtler problem too: if slot 0 went and slot 1 moved into it, a later Init would overwrite a formation somebody meant to keep. Pinning slot 0 avoids both.

So I treat the start of each list as reserved: one slot for m_ofensivas, one for m_defensivas, two for m_otras. The numbers go into private constants beside the arrays, with a comment giving the reason for each, since a bare 2 in a condition would be baffling later. Constants are not serialized by Unity, so the Tacticas asset keeps its layout and nothing stored has to change.

I considered requiring only a minimum length instead of fixed positions. That would protect Init from an empty array, but not the callers that read list 2 by number: with four entries a minimum of two would still let slot 0 go, and everything after it would shift. Protecting leading positions covers both needs with one rule, and it is simple to explain to whoever is arranging formations.

numReserved answers how many leading slots are fixed, using the same switch shape as the existing accessors. canRemove combines that with the length of the list, and removeTactic relies on canRemove instead of repeating the conditions. Exposing the check separately is useful because an editing screen probably wants to disable a delete button before it is pressed, and it should not need its own copy of the rule.

The removal itself builds an array one shorter and fills it in order. Indices below the removed one read from the same place, and indices from there on read one place further along. It then goes through setArray, just as appending does, so the mapping from list number to field stays in one spot. The Tactica objects themselves are carried over, not copied, so an array of positions somebody already holds remains the live one for its formation.

Take m_otras with four formations A, B, C and D, and remove index 2. Today nothing does this, and a caller has to assemble A, B, D alone. With removeTactic( 2, 2 ) the check sees 2 < 4 and 2 >= 2, the new array has three slots, slots 0 and 1 read A and B, slot 2 reads old slot 3, and the result is true. The reads of formations 0 and 1 still get A and B. Asking for removeTactic( 2, 1 ) instead fails on 1 >= 2, returns false and leaves all four in place.

Indices that do not exist get the same false answer. For an offensive list of three, index 3 fails because 3 < 3 is not true, and -1 fails because it is below the reserved count of 1. I prefer a plain refusal to an exception here, since a stale index after an earlier removal is an ordinary situation for an editing caller. If m_otras holds only one entry, nothing in it can be removed, which is also right.

A list number outside 0 to 2 is a different kind of mistake. getArray returns null for it, and its comment already says that the methods built on it then throw. I want removal to follow that convention, so canRemove evaluates the length first; list 7 with index -1 then throws just as list 7 with index 0 does, instead of one of them slipping out as false. numReserved alone never touches an array and simply gives 0 for an unknown list.

A few comments have to keep up. The header describes reading and appending only, the getArray comment should count the new methods among those that throw, and the Init comment is a good place to record why slot 0 is never taken out. setArray deserves a warning as well: it still replaces a list wholesale without looking at the reserved slots. I leave that behaviour alone, because existing callers may rely on it, but it should be stated.

Tests should pin down removal of a middle entry and of the last one, checking length, order and that the surviving entries are the same objects. They should cover refusal for slot 0 of every list, for slot 1 of m_otras, for -1 and for an index equal to the length, each leaving the stored array untouched. Slot 1 of m_ofensivas must be removable, which guards against applying the larger count everywhere. Callers that keep an index must remember that later entries move down by one, so the method's comment says so.

@@ -1,7 +1,8 @@
 /*
  * Holds three formation lists, m_ofensivas, m_defensivas and m_otras, in a ScriptableObject loaded
- * lazily from Resources. Callers pick a list by index 0, 1 or 2, then read its five positions or
- * append a default one.
+ * lazily from Resources. Callers pick a list by index 0, 1 or 2, then read the five positions of a
+ * formation, append a default one or remove one. The first slots of each list are reserved and can
+ * not be removed.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	public Tactica[] m_defensivas;
 	public Tactica[] m_otras;
 	
+	// Slots at the start of each list that have to stay where they are. Init writes slot 0 of every
+	// list. In m_otras, TeamBeginning and TeamPrepareToStart read slot 0 by number and TeamTimeOut
+	// reads slot 1.
+	private const int RESERVED_OFENSIVAS = 1;
+	private const int RESERVED_DEFENSIVAS = 1;
+	private const int RESERVED_OTRAS = 2;
+	
 	[System.Serializable]
 	public class Tactica
 	{
@@ -48,7 +56,8 @@
 	} 
 	/// <summary>
 	/// Only null arrays are allocated, but slot 0 of each list is always replaced with a fresh
-	/// default.
+	/// default. A list that is empty but not null would throw here, which is one reason why
+	/// removeTactic never takes slot 0 out.
 	/// </summary>
 	public void Init(  )  
 	{    
@@ -72,6 +81,25 @@
 
 	}
 	
+	/// <summary>
+	/// How many slots at the start of a list can not be removed: 1 for m_ofensivas and m_defensivas,
+	/// 2 for m_otras. Any other index returns 0.
+	/// </summary>
+	public int numReserved( int _type )
+	{
+		switch( _type )
+		{
+		case 0:
+			return RESERVED_OFENSIVAS;
+		case 1:
+			return RESERVED_DEFENSIVAS;
+		case 2:
+			return RESERVED_OTRAS;
+		default:
+			return 0;
+		}
+	}
+	
 	public int numTactics( int _type )
 	{
 		return getArray( _type ).Length;
@@ -83,7 +111,8 @@
 	}
 	
 	/// <summary>
-	/// Any index other than 0 to 2 returns null, so numTactics, get and newTactic then throw.
+	/// Any index other than 0 to 2 returns null, so numTactics, get, newTactic, canRemove and
+	/// removeTactic then throw.
 	/// </summary>
 	public Tactica[] getArray( int _t )
 	{
@@ -100,6 +129,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Swaps the whole list for the given one and returns the length of the given one. Reserved
+	/// slots are not checked here, so the caller has to keep them filled. To take out a single
+	/// formation use removeTactic.
+	/// </summary>
 	public int setArray( int _t, Tactica[] _tac )
 	{
 		switch( _t )
@@ -136,5 +170,37 @@
 	
 		return setArray( _t, news )-1;
 	}
+	
+	/// <summary>
+	/// True when the list has a formation at that index and the slot is not a reserved one.
+	/// </summary>
+	public bool canRemove( int _t, int _id )
+	{
+		// The length comes first so that a wrong list index throws whatever _id is.
+		return _id < numTactics( _t ) && _id >= numReserved( _t );
+	}
+	
+	/// <summary>
+	/// Copies the list into one a slot shorter, without the given formation, and returns true. The
+	/// others keep their order, but those after the removed one move down one index: removing 2 from
+	/// a list of 4 turns index 3 into 2. When canRemove says no, the list is left as it is and false
+	/// is returned.
+	/// </summary>
+	public bool removeTactic( int _t, int _id )
+	{
+		if ( !canRemove( _t, _id ) )
+			return false;
+		
+		Tactica[] old = getArray( _t );
+		Tactica[] news = new Tactica[ old.Length-1 ];
+		for( int i=0; i<news.Length; i++)
+		{
+			// From the removed slot on, read one place further along.
+			news[ i ] = old[ i < _id ? i : i+1 ];
+		}
+		
+		setArray( _t, news );
+		return true;
+	}
 		
 }
